The event-log record of our exceptions loses information. Both constructors accept a hint that is never kept or logged. An inner exception whose message already occurs in the details leaves no sign of itself, and a wrapped exception of our own loses its component, title and hint. A text too long for one event-log entry is not written at all. The hint should be readable on the exception, the log text should show it and list every inner exception, and overlong texts should arrive completely, in recognisable pieces. File and database records keep their layout.

The event log is the place where somebody looks after a failure, so what counts is whether the entry still tells the whole story. I see three separate leaks between what the exception is given and what reaches that entry, and they all belong to one concern: the record must be complete when it gets there.

The first leak is the hint. Both constructors take a `hint` parameter, but neither hands it to `InitExceptionFields`, whose parameters are type, source, title, details and stack trace. A caller who writes a hint such as "Check the import folder" gets no error and no result. I store it beside the other fields, pass it through the same initialiser and expose it as a read-only `Hint` property like `Details`. A null or empty hint leaves the property as an empty string, the way a missing title is already treated.

The second leak is in how the chain is collected. The constructor walks the exceptions and adds a "More details:" block only if `m_Details.IndexOf(tmpEx.Message) < 0`. That check avoids repetition, which is reasonable for `Details`, but it is a substring check. A short message that happens to sit inside a longer sentence counts as already told, and the exception behind it disappears from the text.

An example shows it. The details are "Timeout while loading customers", the wrapped exception is an `InvalidOperationException` with the message "loading customers", and inside it sits a `TimeoutException` with the message "Timeout". Both messages are found in the details, so no block is added for either. Under the present lines the details part of the entry is just that one sentence, and nothing there says that two exceptions are involved or in which order.

I could tighten the check, for instance by comparing whole lines, but `Details` also goes to the other record targets and probably to dialogs, and I do not want its content to change there. Instead I leave the collection alone and let `GetLogEntryString` add an "Inner exceptions:" section, read directly from `InnerException`. The example then gives "1. System.InvalidOperationException: loading customers" and "2. System.TimeoutException: Timeout", outermost first. Some messages appear twice in an entry, once in the details and once in the list. I accept that, because the list is what ties each message to its type and position.

When a listed exception is itself a `CustomException`, it has fields that its `Message` does not reveal. For one that wraps another exception, the message is probably just the wrapped text, so its own title would be missing from the outer record. I therefore put its component on an indented line below it, followed by title and hint when they are not empty. I leave its `Details` out: they can already hold "More details:" blocks for exceptions further down, which the same list names anyway.

The third leak is the worst, since it loses everything. Both overloads of `InsertErrorLogToEventLog` give the complete text to a single `EventLog.WriteEntry` call. Windows limits one event string to 31,839 characters, and the text may include the stack traces of a whole chain. If the call throws because the text is too long, the `catch (Exception)` swallows it, and a message box appears only while `m_LogNotPossibleMessage` is still true. The largest failures are thus the ones most likely to leave no entry.

Cutting the text at the limit would be simpler, but it would throw away the end, which is where the stack trace stands. I split instead. A text of up to 31,839 characters goes out as exactly one entry without any heading, so short records gain no part heading. A longer one is divided into parts of at most 30,000 characters, each starting with a line such as "Part 1 of 3, record" and an identifier. The margin between the two numbers leaves ample room for that heading. The identifier is needed because several processes may write under the same source name, and their parts can interleave.

For a text of 70,000 characters without any line break, the present code makes one call that Windows refuses. The new code writes three entries carrying 30,000, 30,000 and 10,000 characters of the text. At the boundary, 31,839 characters stay one entry, while 31,840 without line breaks become two, with 30,000 and 1,840. Where there are line breaks, I cut after the last one in the window, so that stack frames stay whole, but only if it lies in the second half of the window. Otherwise one early break followed by a huge line would produce a tiny part. A forced cut also steps back one character if it would separate a surrogate pair.

The catch behaviour has to survive this. In the first overload `GetLogEntryString` is evaluated inside the `try`, and that matters: `User` can be set to null from outside, and `User.Length` would then throw. If I moved the building of the text out of the `try`, a logging call could suddenly throw at its caller. So both overloads keep their own `try` and `catch`, and only the writing and the message box move into shared private methods. A null text given to the second overload is still passed on to `WriteEntry` as it is. If one part fails, the remaining ones are not attempted, but the "of 3" in those already written shows that something is missing.

I do not cap the number of parts. An extreme chain can therefore fill a good portion of a small event log, and the oldest entries may be overwritten. A cap would bring back the silent loss that I want to remove, so I prefer the plain rule for now. The character limit still has to be checked on the oldest Windows version that the program supports.

`vCCException` derives from this class, so the compatible surface matters. Constructor signatures and the protected methods keep their shape. A derived class that uses `GetLogEntryString` for something other than the event log will see the extra hint line and the list there too, and that use should be checked. If a derived class already declares a `Hint` of its own, it hides the new property with a compiler warning, not an error. The file record and the stored procedure parameters stay untouched, because readers may depend on their layout.

For tests, a small derived class that exposes `GetLogEntryString` covers most of it. It should pin that the hint stands between details and user, that a null hint adds no line, that the timeout example lists both exceptions in order, that a nested `CustomException` shows its component, title and hint, and that an exception without an inner one has no list. For the splitting, the cases worth pinning are 31,839 and 31,840 characters, a window with a late line break, one with only an early break, and a surrogate pair across the cut. Joining the parts without their headings must always give back the original text.

@@ -1,13 +1,17 @@
 /*
  * Abstract base for application exceptions that gather a severity type, a source component, a
- * title, details and the messages and stack traces of the whole inner-exception chain. The record
- * can be written to the Windows event log, to a database through a stored procedure, or to an
- * appended text file. Both constructors fill the instance fields through InitExceptionFields, and
+ * title, details, a hint and the messages and stack traces of the whole inner-exception chain. The
+ * record can be written to the Windows event log, to a database through a stored procedure, or to
+ * an appended text file. The hint and the numbered list of inner exceptions are part of the text
+ * from GetLogEntryString only; the database and file records do not carry them. A text that is too
+ * long for one event-log entry is written as several numbered parts. Both constructors fill the
+ * instance fields through InitExceptionFields, and
  * derived classes choose which protected Insert method to call. The machine name and the flag that
  * limits the event-log failure message box are static, so every instance in the process shares
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
@@ -41,6 +45,20 @@
         /// process, whichever instance fails.
         /// </summary>
         private static bool m_LogNotPossibleMessage;
+        /// <summary>
+        /// The hint passed to the constructor; it is empty when the caller gave none.
+        /// </summary>
+        private string m_Hint = string.Empty;
+        /// <summary>
+        /// Longest text, in characters, that Windows accepts as one event-log string. Texts up to
+        /// this length are written unchanged as a single entry.
+        /// </summary>
+        private const int MaxEventLogEntryLength = 31839;
+        /// <summary>
+        /// Longest piece of a split text. It is smaller than MaxEventLogEntryLength, so that the
+        /// heading line of each part fits as well.
+        /// </summary>
+        private const int MaxEventLogPartLength = 30000;
 
         #region Konstruktoren
         /// <summary>
@@ -49,7 +67,7 @@
         /// </summary>
         protected CustomException(CustomExceptionType type, Exception e, string source, string title, string details, string hint) : base(e.Message, e)
         {
-            InitExceptionFields(type, source, title, details, e.StackTrace);
+            InitExceptionFields(type, source, title, details, hint, e.StackTrace);
 
             // Walks e and then each inner exception. The IndexOf checks keep text from repeating:
             // with details "Timeout" and e.Message "Timeout", no "More details:" block is added
@@ -58,6 +76,8 @@
             Exception tmpEx = e;
             while (tmpEx != null)
             {
+                // An exception skipped here is still named in the log text, because
+                // GetLogEntryString lists the whole chain.
                 if (tmpEx.Message.Length > 0 && m_Details.IndexOf(tmpEx.Message) < 0)
                 {
                     m_Details += Environment.NewLine + "More details:" + Environment.NewLine
@@ -78,7 +98,7 @@
         /// </summary>
         protected CustomException(CustomExceptionType type, string source, string title, string details, string hint) : base(title)
         {
-            InitExceptionFields(type, source, title, details, string.Empty);
+            InitExceptionFields(type, source, title, details, hint, string.Empty);
         }
         #endregion
 
@@ -101,10 +121,11 @@
         }
 
         /// <summary>
-        /// A null or empty title keeps Title as string.Empty, and details are appended with a
-        /// trailing newline, so the constructor's "More details:" blocks follow on their own lines.
-        /// </summary>
-        private void InitExceptionFields(CustomExceptionType type, string source, string title, string details, string stackTrace)
+        /// A null or empty title or hint keeps Title or Hint as string.Empty, and details are
+        /// appended with a trailing newline, so the constructor's "More details:" blocks follow on
+        /// their own lines.
+        /// </summary>
+        private void InitExceptionFields(CustomExceptionType type, string source, string title, string details, string hint, string stackTrace)
         {
             m_Type = type;
             m_StrVaSource = source;
@@ -122,6 +143,10 @@
             {
                 m_Details += details + Environment.NewLine;
             }
+            if (hint != null && hint.Length > 0)
+            {
+                m_Hint = hint;
+            }
         }
 
         #region Eigenschaften
@@ -161,6 +186,14 @@
         public string Details
         {
             get { return m_Details; }
+        }
+
+        /// <summary>
+        /// The hint given to the constructor, or string.Empty; it is never null.
+        /// </summary>
+        public string Hint
+        {
+            get { return m_Hint; }
         }
 
         /// <summary>
@@ -191,28 +224,20 @@
         #region Protected Methoden
 
         /// <summary>
-        /// Writes under a fixed event source name, with EventLogType as the entry type. Any
-        /// exception from WriteEntry is caught, so logging never throws to the caller; only the
+        /// Writes under a fixed event source name, with EventLogType as the entry type. A text that
+        /// is too long for one entry is written as several numbered parts. Any exception from
+        /// building or writing the text is caught, so logging never throws to the caller; only the
         /// first failure in the process shows a message box.
         /// </summary>
         protected void InsertErrorLogToEventLog(string source, bool logStackTrace)
         {
             try
             {
-                EventLog.WriteEntry("prileno", GetLogEntryString(logStackTrace), EventLogType);
+                WriteEventLogText(GetLogEntryString(logStackTrace));
             }
             catch (Exception)
             {
-                if (m_LogNotPossibleMessage)
-                {
-                    MessageBox.Show(
-                        null,
-                        prileno.CommonLib.Properties.Resources.ErrorWritingEventLog,
-                        prileno.CommonLib.Properties.Resources.ErrorWritingEventLogTitle,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error);
-                    m_LogNotPossibleMessage = false;
-                }
+                ShowEventLogFailure();
             }
         }
 
@@ -224,26 +249,18 @@
         {
             try
             {
-                EventLog.WriteEntry("prileno", textToLog, EventLogType);
+                WriteEventLogText(textToLog);
             }
             catch (Exception)
             {
-                if (m_LogNotPossibleMessage)
-                {
-                    MessageBox.Show(
-                        null,
-                        prileno.CommonLib.Properties.Resources.ErrorWritingEventLog,
-                        prileno.CommonLib.Properties.Resources.ErrorWritingEventLogTitle,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error);
-                    m_LogNotPossibleMessage = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Line order: type and component, exception class, title, then details and user only when
-        /// non-empty, then the stack trace only when asked for and present. With type Error and
+                ShowEventLogFailure();
+            }
+        }
+
+        /// <summary>
+        /// Line order: type and component, exception class, title, then details, hint and user only
+        /// when non-empty, then the numbered inner exceptions if there are any, then the stack
+        /// trace only when asked for and present. With type Error and
         /// source "Import", the first line reads "Error from Component &lt;Import&gt;". The 1000 is
         /// only the builder's starting capacity.
         /// </summary>
@@ -257,10 +274,15 @@
             {
                 logMessage.Append(Details + Environment.NewLine);
             }
+            if (Hint.Length > 0)
+            {
+                logMessage.Append("Hint: " + Hint + Environment.NewLine);
+            }
             if (User.Length > 0)
             {
                 logMessage.Append("User: " + m_User + Environment.NewLine);
             }
+            AppendInnerExceptions(logMessage);
             if (logStackTrace && m_StackTrace.Length > 0)
             {
                 logMessage.Append(Environment.NewLine + Environment.NewLine + "StackTrace:" + Environment.NewLine);
@@ -324,5 +346,152 @@
             sw.Close();
         }
         #endregion
+
+        #region Private Methoden
+        /// <summary>
+        /// Lists every inner exception with its position, class and message, outermost first.
+        /// Nothing is appended when there is no inner exception. Unlike Details, the list skips no
+        /// exception, even if its message already occurs elsewhere in the text.
+        /// </summary>
+        private void AppendInnerExceptions(StringBuilder logMessage)
+        {
+            if (InnerException == null)
+            {
+                return;
+            }
+
+            logMessage.Append("Inner exceptions:" + Environment.NewLine);
+            int position = 1;
+            Exception tmpEx = InnerException;
+            while (tmpEx != null)
+            {
+                logMessage.Append(position.ToString(CultureInfo.InvariantCulture) + ". " + tmpEx.GetType().FullName);
+                if (tmpEx.Message.Length > 0)
+                {
+                    logMessage.Append(": " + tmpEx.Message);
+                }
+                logMessage.Append(Environment.NewLine);
+
+                CustomException customEx = tmpEx as CustomException;
+                if (customEx != null)
+                {
+                    AppendCustomFields(logMessage, customEx);
+                }
+                position++;
+                tmpEx = tmpEx.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Adds what the Message of a wrapped CustomException does not tell: its component, and its
+        /// title and hint when they are non-empty.
+        /// </summary>
+        private static void AppendCustomFields(StringBuilder logMessage, CustomException customEx)
+        {
+            logMessage.Append("   Component: <" + customEx.StrVaSource + ">" + Environment.NewLine);
+            if (customEx.Title.Length > 0)
+            {
+                logMessage.Append("   Title: " + customEx.Title + Environment.NewLine);
+            }
+            if (customEx.Hint.Length > 0)
+            {
+                logMessage.Append("   Hint: " + customEx.Hint + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as one entry or, if it is too long, as one entry per part. Exceptions
+        /// are left to the caller; parts after a failed one are not written.
+        /// </summary>
+        private void WriteEventLogText(string text)
+        {
+            foreach (string entry in BuildEventLogEntries(text))
+            {
+                EventLog.WriteEntry("prileno", entry, EventLogType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text itself if it fits into one entry. Otherwise each part starts with a
+        /// heading line that holds its number, the number of parts and an identifier shared by all
+        /// parts, because entries of other processes can lie between them.
+        /// </summary>
+        private static List<string> BuildEventLogEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            if (text == null || text.Length <= MaxEventLogEntryLength)
+            {
+                entries.Add(text);
+                return entries;
+            }
+
+            List<string> parts = SplitLogText(text);
+            string recordId = Guid.NewGuid().ToString("N");
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string heading = string.Format(CultureInfo.InvariantCulture,
+                    "Part {0} of {1}, record {2}", i + 1, parts.Count, recordId);
+                entries.Add(heading + Environment.NewLine + parts[i]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Cuts the text into pieces of at most MaxEventLogPartLength characters. Joined together,
+        /// the pieces give the text again without any change.
+        /// </summary>
+        private static List<string> SplitLogText(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (text.Length - start > MaxEventLogPartLength)
+            {
+                int length = FindPartLength(text, start);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Prefers to cut after the last line break, so that stack frames stay whole. A break in
+        /// the first half of the window is ignored, because it would give a very short part.
+        /// Needs more than MaxEventLogPartLength characters from start on.
+        /// </summary>
+        private static int FindPartLength(string text, int start)
+        {
+            int last = start + MaxEventLogPartLength - 1;
+            int lineBreak = text.LastIndexOf('\n', last, MaxEventLogPartLength);
+            if (lineBreak >= start + MaxEventLogPartLength / 2)
+            {
+                return lineBreak - start + 1;
+            }
+            // A surrogate pair must not be divided between two parts.
+            if (char.IsHighSurrogate(text[last]))
+            {
+                return MaxEventLogPartLength - 1;
+            }
+            return MaxEventLogPartLength;
+        }
+
+        /// <summary>
+        /// Tells the user that the event log cannot be written, but only for the first failure in
+        /// the process.
+        /// </summary>
+        private static void ShowEventLogFailure()
+        {
+            if (m_LogNotPossibleMessage)
+            {
+                MessageBox.Show(
+                    null,
+                    prileno.CommonLib.Properties.Resources.ErrorWritingEventLog,
+                    prileno.CommonLib.Properties.Resources.ErrorWritingEventLogTitle,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                m_LogNotPossibleMessage = false;
+            }
+        }
+        #endregion
     }
 }
